The signing dialog records a signature as soon as the user picks a meaning and presses the sign button. Nothing asks the signer to acknowledge that this electronic signature is the binding equivalent of their handwritten one, which FDA-style electronic record workflows expect. The dialog should require that explicit acknowledgement before a signature is stored, and keep the current behaviour otherwise.

Right now `SignData` shows who is signing, offers a combo box with the meanings 审核, 批准 and 作者, and has two buttons. In `btnOK_Click` the only gate is that the trimmed meaning is not empty. If it is empty, it warns with 请填写签注 and returns. Otherwise it builds a `SignInfo` with the user, the meaning and `DateTime.Now`, hands it to `Db.GetDb().AddSignInfo(id, sign)`, and sets `DialogResult` from the result. The signer is never asked to confirm that they understand what signing means. The whole dialog exists to produce an FDA electronic signature, so this is a real gap in what it is for.

I want a checkbox under the meaning field that carries an acknowledgement statement, passed through `T._` like every other string here. `btnOK_Click` checks it right after the meaning check. If it is unticked, the handler warns through `Message.ShowWarning` and returns without touching the database, so the dialog stays open. I considered disabling `btnOK` until the box is ticked. That would work, but the file already validates by warning and returning in the click handler. Following that pattern keeps the two checks consistent, and the user gets a message instead of a greyed button with no explanation. The Enter key still routes through `AcceptButton = btnOK`, so it reaches the same handler and cannot skip the check.

The order of the checks matters a little. The meaning check stays first. An empty meaning still gives exactly 请填写签注 whether or not the box is ticked, and only a filled-in meaning goes on to the acknowledgement check. The `SignInfo` fields and the `AcceptButton`/`CancelButton` wiring do not change. `AddSignInfo` is called only when both checks pass, and the success or failure mapping to `DialogResult.OK` or `DialogResult.Abort` stays the same. The constructor signature stays too, so the caller that builds `new SignData(signUser, currParametersID, cp)` needs nothing new.

The layout needs room for the checkbox. I place it at y 92, move both buttons from y 100 to y 130, and grow the client height from 150 to 180. The checkbox is auto-sized like the labels. The statement is fairly long, but the dialog is 420 wide and the signer label above it is already a long auto-sized line, so it should fit in practice. The new control goes into the `Controls.AddRange` array as well.

Two examples. With 批准 chosen and the box unticked, today the signature is stored and the dialog closes with OK. With the new lines, the user sees the confirmation warning, nothing is written, and the dialog stays open. With 批准 chosen and the box ticked, the result matches today: a stored signature and `DialogResult.OK`, or `Abort` if the database call fails. A test should pin down that `AddSignInfo` is never reached while the box is unticked, and that the empty-meaning warning still comes first.

@@ -16,6 +16,7 @@
         private Label lblSigner;
         private Label lblMeaning;
         private ComboBox cbxMeaning;
+        private CheckBox chkConfirm;
         private FFUI.FFButton btnOK;
         private FFUI.FFButton btnCancel;
         private readonly Models.User user;
@@ -37,6 +38,11 @@
                 Message.ShowWarning(T._("请填写签注"));
                 return;
             }
+            if (!chkConfirm.Checked)
+            {
+                Message.ShowWarning(T._("请确认签名声明"));
+                return;
+            }
             var sign = new SignInfo { Username = user.Username, Fullname = user.Fullname, Meaning = meaning, Time = DateTime.Now };
             DialogResult = Db.GetDb().AddSignInfo(id, sign) ? DialogResult.OK : DialogResult.Abort;
         }
@@ -47,13 +53,14 @@
             lblMeaning = new Label { Text = T._("签注"), Location = new Point(30, 58), AutoSize = true };
             cbxMeaning = new ComboBox { Location = new Point(110, 54), Width = 260 };
             cbxMeaning.Items.AddRange(new object[] { T._("审核"), T._("批准"), T._("作者") });
-            btnOK = new FFUI.FFButton { Text = T._("签名"), Location = new Point(110, 100), Size = new Size(90, 30) };
-            btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(220, 100), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            chkConfirm = new CheckBox { Text = T._("我确认此电子签名与本人手写签名具有同等效力"), Location = new Point(30, 92), AutoSize = true };
+            btnOK = new FFUI.FFButton { Text = T._("签名"), Location = new Point(110, 130), Size = new Size(90, 30) };
+            btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(220, 130), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblSigner, lblMeaning, cbxMeaning, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSigner, lblMeaning, cbxMeaning, chkConfirm, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(420, 180);
             Text = T._("数字签名");
         }
     }
